On the storm drain calculation form, the checkbox beside the calculation button resets the diameters and slopes of every section in every schema. Someone who tunes one schema and recalculates therefore loses the values set by hand in all the others, and the only alternative is no reset at all. Please let the user limit the reset to the schema currently chosen in the tree, off by default so that today's behaviour stays. The choice should remain visible in the tree when focus moves away. If nothing is chosen, say so and do not calculate.

The calculation button works from one checkbox, `chStDia`. When it is ticked, and it is ticked by default, `bAdd_Click` calls `SET_DEF()` and then `COMM_VDS_Q_CALC()`. `SET_DEF` takes no argument and loops over everything in `ManagerData_VDS.shems`. As its summary says, each section is reset to the data of its schema's first variant, and the route segment data is saved afterwards. So this is not a temporary override for one calculation: the reset values are stored.

The cause of the trouble is that the reset has only two scopes, all or nothing. With three schemas loaded and the user working on the second, the present loop runs for `i` equal to 0, 1 and 2, so the first and third schemas are reset as well, and any diameters set there by hand are overwritten. Unticking the box protects them, but then the second schema is not reset either.

The form already has a natural way to say which schema is meant, the tree selection. I add a second checkbox, `chOnlySel`, that narrows the reset to it. The alternative is a separate reset button for one schema, but the reset is tied to the calculation today, and a second route to it would leave the user juggling two buttons and unticking `chStDia` each time. Making the selection always decide is worse still: a selected node would silently change what the existing checkbox does.

The selected node may be a section or a grouping node one or two levels down, so I cannot just read its `Tag`. `GetSelectedShema` climbs through `Parent` to the top-level node and takes the schema index from there. It relies on that `Tag` being the index into `ManagerData_VDS.shems`, so the tree has to keep the same order as that collection. If the collection has become shorter since the tree was filled, an index past its end matches nothing in the loop, and no schema is reset by mistake.

`SET_DEF` gains an `only` parameter, with -1 meaning every schema. I keep the single loop and skip the indexes that do not match, because the body then stays as it is and both modes share exactly the same reset. In the example above, with a section of the second schema selected and the new box ticked, `only` is 1, the passes for 0 and 2 go straight to `continue`, and only schema 1 is reset. With the new box clear, `only` is -1 and all three are reset as they are now. The calculation command itself is called the same way in both cases, so the option limits the reset and not the calculation.

Having nothing selected needs a decision. Falling back to all schemas would do precisely what the user asked to avoid, and calculating without a reset would quietly ignore a ticked box. I show a short message and return before either the reset or the calculation. This check applies only when both boxes are ticked; with `chStDia` clear, the new box has no effect and the calculation runs without needing a selection.

Since the selection now decides what gets overwritten, it has to be visible at the moment of the click. A `TreeView` hides its highlight by default when it loses focus, and clicking a checkbox or the button can take focus away, so I set `HideSelection` to false. For the layout, `chStDia` moves up from 15 to 4 and the new box sits under it at 25; both are 17 high, so they do not overlap. The forms created for `psm_vars.fQ` use the parameterless constructor, which needs no change.

A test should pin down four cases: the new box clear resets every schema; a selected schema node resets only that schema; a section node deep under a schema gives the same result as the schema node itself; and no selection with both boxes ticked leaves all data alone and starts no calculation. It is also worth checking by hand that the two captions fit beside the neighbouring button at other font scales.

@@ -37,6 +37,7 @@
         internal Button button1;
         internal Button button4;
         private CheckBox chStDia;
+        private CheckBox chOnlySel;
 
         public void loadTree(List<Shema_VDS> shems)
         {
@@ -201,19 +202,44 @@
         {
             // The checkbox is checked by default, so default diameters are set on every
             // calculation unless the user unchecks it.
-            if (chStDia.Checked) { SET_DEF(); }
+            int only = -1;
+            if (chStDia.Checked && chOnlySel.Checked)
+            {
+                only = GetSelectedShema();
+                if (only < 0)
+                {
+                    MessageBox.Show("Выберите сброс в дереве.");
+                    return;
+                }
+            }
+            if (chStDia.Checked) { SET_DEF(only); }
             cmdPan.COMM_VDS_Q_CALC();
+        }
+
+        /// <summary>
+        /// Index of the schema that the selected tree node belongs to, or -1 if nothing is
+        /// selected.
+        /// </summary>
+        int GetSelectedShema()
+        {
+            TreeNode node = Tree.SelectedNode;
+            if (node == null) { return -1; }
+            // The schema index is in the Tag of the top-level node.
+            while (node.Parent != null) { node = node.Parent; }
+            return (int)node.Tag;
         }
 
         /// <summary>
         /// For each schema, the data of the first variant is the reference that every section of
         /// that schema is reset to. Afterwards each route's segment data is saved. The code expects
-        /// every schema to have at least one variant.
+        /// every schema to have at least one variant. If only is zero or more, just the schema with
+        /// that index is processed; -1 means all schemas.
         /// </summary>
-        void SET_DEF()
+        void SET_DEF(int only)
         {
             for (int i = 0; i < ManagerData_VDS.shems.Count; i++)
             {
+                if ((only >= 0) && (i != only)) { continue; }
                 Communic ex = ManagerData_VDS.shems[i].variants[0].Mytrb;
                 if (ex != null)
                 {
@@ -263,6 +289,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmQParam));
             this.Panel1 = new Panel();
             this.chStDia = new CheckBox();
+            this.chOnlySel = new CheckBox();
             this.button4 = new Button();
             this.button3 = new Button();
             this.button1 = new Button();
@@ -284,6 +311,7 @@
             this.Panel1.BackColor = System.Drawing.Color.White;
             this.Panel1.BackgroundImageLayout = ImageLayout.Zoom;
             this.Panel1.Controls.Add(this.chStDia);
+            this.Panel1.Controls.Add(this.chOnlySel);
             this.Panel1.Controls.Add(this.button4);
             this.Panel1.Controls.Add(this.button3);
             this.Panel1.Controls.Add(this.button1);
@@ -300,12 +328,22 @@
             this.chStDia.AutoSize = true;
             this.chStDia.Checked = true;
             this.chStDia.CheckState = CheckState.Checked;
-            this.chStDia.Location = new System.Drawing.Point(12, 15);
+            this.chStDia.Location = new System.Drawing.Point(12, 4);
             this.chStDia.Name = "chStDia";
             this.chStDia.Size = new System.Drawing.Size(160, 17);
             this.chStDia.TabIndex = 8;
             this.chStDia.Text = "Устан. нач. даим. всем уч.";
             this.chStDia.UseVisualStyleBackColor = true;
+            // 
+            // chOnlySel
+            // 
+            this.chOnlySel.AutoSize = true;
+            this.chOnlySel.Location = new System.Drawing.Point(12, 25);
+            this.chOnlySel.Name = "chOnlySel";
+            this.chOnlySel.Size = new System.Drawing.Size(150, 17);
+            this.chOnlySel.TabIndex = 9;
+            this.chOnlySel.Text = "Только выбранный сброс";
+            this.chOnlySel.UseVisualStyleBackColor = true;
             // 
             // button4
             // 
@@ -383,6 +421,7 @@
             // Tree
             // 
             this.Tree.Dock = DockStyle.Fill;
+            this.Tree.HideSelection = false;
             this.Tree.Location = new System.Drawing.Point(0, 0);
             this.Tree.Name = "Tree";
             this.Tree.Size = new System.Drawing.Size(292, 324);
